Two recorder statuses can only be compared as a whole today: the answer is equal or not equal. Code that receives a fresh status and wants to react to recording having stopped, or to a file starting to close, has to compare the members again by hand. Let a recorder's information say which of its four members differ from an earlier status of it. With no earlier status, everything should count as changed. Equality must keep giving the answers it gives now and agree with the new report, and the serialized data must stay as it is.

The equality check already does most of the work that is wanted here. It compares RecorderModuleID, IsRecording, IsScheduled and IsFileClosing one after the other, always evaluating all four, and then folds the results into a single isEquals flag. At the moment it returns, it has known exactly which member differed, and it throws that knowledge away.

That loss matters because the members mean different things to whoever displays or controls a recorder. A change of IsScheduled might only move an icon, while IsRecording going from true to false probably needs more attention. The program keeps these objects in a Dictionary<Guid, RecorderInformation> property called RecordersInformation, so holding an old entry against a new one for the same recorder is a natural thing to do, and today that gives a plain yes or no.

Take an earlier status with IsRecording true and the other two flags false, and a newer one for the same recorder with IsRecording false and IsFileClosing true. With the present lines, isEquals starts as true because the identifiers match, drops to false at IsRecording, and stays false whatever follows. The caller gets false, the same answer it would get if only the schedule had moved. With the new method the result is IsRecording combined with IsFileClosing, which is 2 plus 8, so 10.

I want the result to be a flags enum rather than a list of member names or a set of separate boolean questions. Several members can change at once, as that example shows, and a flags value carries the combination without allocating anything and can be tested with a simple mask. I nest it inside RecorderInformation because it has no meaning apart from this class, and because a nested name can't clash with another type in the same namespace. The Flags attribute lives in System, which is already imported.

I considered values that carry a direction, such as separate entries for a recording that started and one that stopped. They would roughly double the enum without adding information. The three status members are booleans, so once a flag is known to have changed, its present value says which way it went: IsRecording reported as changed and now false means that recording stopped. The caller has the newer object in hand anyway, since that is the one the method is called on.

Equality should then rest on the same comparison instead of keeping a second copy of it. If both lists of members existed side by side, someone adding a fifth member could extend one and forget the other, and two objects could be unequal with no reported change. So the last step of Equals becomes a test that GetChangesSince returns None. That is true exactly when all four members match, which is the condition the isEquals chain computes, so the answer for any pair of objects stays the same.

The method has to say something when there is no earlier status, which is the ordinary situation the first time a recorder turns up. Returning None would be misleading, because a consumer would skip its first update. Throwing would force every caller to special-case the first message. I return All, which combines the four flags and has the value 15. The null test uses ReferenceEquals, so it doesn't go through the overloaded operators, which the header comment says end up in Equals; since Equals now calls this method, staying away from them keeps the call chain free of loops.

A different RecorderModuleID gets a flag of its own rather than an exception. Comparing two different recorders is probably a mistake by the caller, but Equals has to accept such a pair and answer false, and it now depends on this method. Reporting the identifier as a changed member serves both: equality sees something other than None, and a caller that cares can check that bit before trusting the rest.

IsFileClosing deserves a remark because it is optional on deserialization and falls back to false when the data lacks it. If the earlier status had it true and the newer data omits it, the comparison finds true against false and reports IsFileClosing, value 8, although the sender never said that closing had finished. The object keeps no record of whether the member was present, so the method can't tell the two cases apart. Equality already treats that pair as different, so I keep the behaviour and state it in the comment on the property.

There is also a trap for code that updates one instance in place. Comparing an object with itself always gives None, however much it has changed, because there is no older state left to look at. DeepClone() already provides what is needed, a new instance filled from the current one, so I only document it as the way to keep a status for later comparison. I prefer that to having the object remember its own previous values, which would add state to a serializable type.

The serialized form is the constraint I watch most closely. The class is marked both Serializable and DataContract, and the other end may rely on its present shape. The change adds a method and a nested type, but no field, no property and no DataMember, so the data contract keeps the same members and binary serialization finds the same fields. Keeping the comparison on demand is what makes this possible; a stored result would not have that advantage.

A test should pin each flag separately by changing one member at a time and expecting only that flag, then the combined example with its value of 10. It should check that a null argument gives All, that a fresh clone gives None, and that changing the original afterwards shows up against the clone. The most valuable case runs through all combinations of the three booleans on both sides with one identifier, and asserts that Equals is true exactly when the reported change is None.

@@ -1,7 +1,8 @@
 /*
  * Carries a recorder module's identifier and three status flags as a DataContract object with
  * value equality. The == and != operators settle reference and null cases before calling
- * Equals(RecorderInformation), which compares all four members. GetHashCode combines the same four
+ * Equals(RecorderInformation), which compares all four members through GetChangesSince(). That
+ * method reports which members differ from an earlier instance. GetHashCode combines the same four
  * members. DeepClone() builds a new instance and fills it through DeepClone(RecorderInformation).
  */
 using System;
@@ -13,6 +14,20 @@
     [DataContract]
     public class RecorderInformation
     {
+        /// <summary>
+        /// The members in which two instances can differ, as reported by GetChangesSince.
+        /// </summary>
+        [Flags]
+        public enum ChangedMembers
+        {
+            None = 0,
+            RecorderModuleID = 1,
+            IsRecording = 2,
+            IsScheduled = 4,
+            IsFileClosing = 8,
+            All = RecorderModuleID | IsRecording | IsScheduled | IsFileClosing
+        }
+
         [DataMember]
         public Guid RecorderModuleID { get; set; }
 
@@ -24,7 +39,8 @@
 
         /// <summary>
         /// Optional on deserialization; when the member is absent from the data, the flag stays at
-        /// its default of false.
+        /// its default of false. GetChangesSince cannot tell that default from a false that was
+        /// sent, so it reports a change if the earlier instance had the flag set.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool IsFileClosing { get; set; }
@@ -76,14 +92,9 @@
                 return false;
             }
 
-            // All four comparisons are evaluated, and the result is true only when every member
-            // matches.
-            bool isEquals = RecorderModuleID == other.RecorderModuleID;
-            isEquals &= IsRecording == other.IsRecording;
-            isEquals &= IsScheduled == other.IsScheduled;
-            isEquals &= IsFileClosing == other.IsFileClosing;
-
-            return isEquals;
+            // Equal means that no member differs. The members are compared in one place only, so
+            // equality and the reported changes always agree.
+            return GetChangesSince(other) == ChangedMembers.None;
         }
 
         public override int GetHashCode()
@@ -97,6 +108,47 @@
             hash = ((hash << 2) | (hash >> 30)) + IsFileClosing.GetHashCode();
 
             return hash;
+        }
+
+        /// <summary>
+        /// Reports which members of this instance differ from an earlier one. For a status flag
+        /// that is reported, the value in this instance tells which way it changed.
+        /// </summary>
+        /// <param name="previous">
+        /// The earlier instance, or null when none is known; every member then counts as changed.
+        /// </param>
+        /// <returns>The members that differ, or None when all of them match.</returns>
+        public ChangedMembers GetChangesSince(RecorderInformation previous)
+        {
+            // Without an earlier instance everything is new.
+            if (ReferenceEquals(previous, null))
+            {
+                return ChangedMembers.All;
+            }
+
+            ChangedMembers changes = ChangedMembers.None;
+
+            if (RecorderModuleID != previous.RecorderModuleID)
+            {
+                changes |= ChangedMembers.RecorderModuleID;
+            }
+
+            if (IsRecording != previous.IsRecording)
+            {
+                changes |= ChangedMembers.IsRecording;
+            }
+
+            if (IsScheduled != previous.IsScheduled)
+            {
+                changes |= ChangedMembers.IsScheduled;
+            }
+
+            if (IsFileClosing != previous.IsFileClosing)
+            {
+                changes |= ChangedMembers.IsFileClosing;
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -114,6 +166,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns a new instance with the current values. Keep one before updating this instance
+        /// in place, so that GetChangesSince has an earlier state to compare with.
+        /// </summary>
         public virtual object DeepClone()
         {
             return DeepClone(new RecorderInformation());
